Progress events can carry done and total byte counts, a transfer rate, a percentage and a time-remaining estimate, but every producer has to work out the percentage and the remaining time on its own and stamp the time itself. Nothing keeps these derived fields consistent with the byte counts, and rounding, overshoot past the total, an unknown total and a zero rate can each be handled differently by each producer. The contracts should offer a single way to build a progress event from byte counts, with the derived fields filled consistently, plus a matching way to build a message-only event.

ProgressEvent is a flat bag of settable properties. Only StepTitle, Message and TimestampUtc are always meaningful. Outcome, Phase, Percent, DoneBytes, TotalBytes, BytesPerSec and EtaSec are all nullable. Percent and EtaSec are not independent data: once DoneBytes, TotalBytes and BytesPerSec are known, both follow from them. Yet the type lets a producer set them to anything, and it gives no help in deriving them. TimestampUtc has no default either, so an event built with an object initializer that forgets it carries the default DateTimeOffset.

The consumers only read these values. The recovery dialog shows StepTitle with a fallback title, plus Message and Outcome. The details window appends Message. So neither consumer shows the derived numbers, and any inconsistency between producers does not reach the user through them. The cases where producers are most likely to differ are plain from the fields. DoneBytes can exceed TotalBytes when a size estimate was low. TotalBytes can be unknown or zero. BytesPerSec can be zero at the start of a transfer. Integer rounding can show 100 percent before the work is finished.

I want two static factories on ProgressEvent. ForMessage builds a message-only event stamped with DateTimeOffset.UtcNow. ForTransfer builds on it and also records the byte fields and derives Percent and EtaSec. Making them static methods, not computed properties, matters for a wire contract: a get-only property would probably be picked up by the serializer and change the payload shape, while a static method adds nothing to it. Every existing property stays settable and keeps its current meaning, so producers that fill the fields by hand keep working untouched. That also covers every place that already reads Message, StepTitle or Outcome.

Inside ForTransfer, Percent is derived only when totalBytes is positive. DoneBytes is clamped into 0..totalBytes before the division. The division runs in double and the cast truncates, so 999 of 1000 bytes gives 99 and only a finished transfer reports 100. EtaSec is derived only when the total is known and bytesPerSec is positive. It is the remaining bytes divided by the rate, rounded up, so a transfer with a few bytes left never shows zero seconds. It is capped at int.MaxValue before the cast, because EtaSec is an int while the byte fields are longs. When a condition fails, the derived field stays null. Null is the honest "unknown" the type already uses, whereas 0 would read as "done". DoneBytes, TotalBytes and BytesPerSec are stored exactly as passed, even when DoneBytes is clamped for the arithmetic, so the raw figures stay available.

Some examples. Today a producer with 250 of 1000 bytes at 50 bytes per second has to compute everything itself and may leave EtaSec null. With ForTransfer it gets Percent 25 and EtaSec 15, since 750 bytes remain at 50 per second. With 1 of 3 bytes at 2 bytes per second, it gets Percent 33 and EtaSec 1, because two remaining bytes at 2 per second is exactly one second. An overshoot of 1100 against a total of 1000 gives Percent 100 and EtaSec 0, not 110 percent and a negative estimate. A null total gives null Percent and null EtaSec, while DoneBytes still holds 1100.

Phase and Outcome are left out of the factory parameters. They are independent of the byte arithmetic, and a caller can still set them on the returned instance, so they do not need to crowd the signature. CommandId stays nullable in the factories, matching the property.

Two comments need updating. The file header says ProgressEvent reports intermediate state; it should also say that such events can be built from byte counts with derived fields. The summary on the optional members lists percent and rate and time estimates as things an event may carry; it should say that Percent and EtaSec can be derived by the transfer factory rather than set by hand.

Tests should pin down several things: truncation just below the total, clamping above the total, null derivations for a missing or zero total and for a zero or missing rate, rounding up of EtaSec, the cap at int.MaxValue for a huge remainder at one byte per second, and the presence of a non-default TimestampUtc from both factories.

@@ -1,6 +1,7 @@
 /*
  * Defines the messages around one command. CommandRequest describes what to run, ProgressEvent
- * reports intermediate state, and CommandResult gives the final outcome with its ordered steps;
+ * reports intermediate state (and can be built from byte counts with its percent and time
+ * estimate derived consistently), and CommandResult gives the final outcome with its ordered steps;
  * all three share a CommandId string. ManualServiceDto and ScenarioParamsReply are small
  * standalone payloads.
  */
@@ -53,6 +54,7 @@
     /// <summary>
     /// Every member except StepTitle, Message and TimestampUtc is optional, so an event may carry
     /// only a message, or add an outcome, phase, percent and byte-based rate and time estimates.
+    /// Percent and EtaSec may be set by hand or derived from the byte counts by ForTransfer.
     /// </summary>
     public OperationOutcome? Outcome { get; set; }
     public string? Phase { get; set; }
@@ -61,6 +63,45 @@
     public long? TotalBytes { get; set; }
     public long? BytesPerSec { get; set; }
     public int? EtaSec { get; set; }
+
+    /// <summary>
+    /// Builds a message-only event stamped with the current UTC time.
+    /// </summary>
+    public static ProgressEvent ForMessage(string? commandId, string stepTitle, string message) => new()
+    {
+        CommandId = commandId,
+        TimestampUtc = DateTimeOffset.UtcNow,
+        StepTitle = stepTitle,
+        Message = message
+    };
+
+    /// <summary>
+    /// Builds a byte-transfer event. Percent is doneBytes over totalBytes, clamped to 0..100 and
+    /// truncated so that only a finished transfer reports 100; EtaSec is the remaining bytes over
+    /// bytesPerSec, rounded up. Either stays null when the total or the rate is unknown or not positive.
+    /// The byte counts are stored as passed.
+    /// </summary>
+    public static ProgressEvent ForTransfer(string? commandId, string stepTitle, string message,
+        long doneBytes, long? totalBytes, long? bytesPerSec)
+    {
+        var ev = ForMessage(commandId, stepTitle, message);
+        ev.DoneBytes = doneBytes;
+        ev.TotalBytes = totalBytes;
+        ev.BytesPerSec = bytesPerSec;
+        if (totalBytes is > 0)
+        {
+            var total = totalBytes.Value;
+            var done = Math.Clamp(doneBytes, 0L, total);
+            ev.Percent = (int)(done * 100.0 / total);
+            if (bytesPerSec is > 0)
+            {
+                var rate = bytesPerSec.Value;
+                var remaining = total - done;
+                ev.EtaSec = (int)Math.Min(int.MaxValue, remaining / rate + (remaining % rate > 0 ? 1 : 0));
+            }
+        }
+        return ev;
+    }
 }
 
 /// <summary>
